A relay has no way to drop all of its listeners at once. Whoever owns it has to keep hold of every delegate that was ever added and take them off one by one, which is hopeless for lambdas or for listeners added by other code. Owners should be able to empty a relay in one call, choosing whether the persistent listeners, the one-time listeners or both go. It has to be safe from inside a listener while the relay is dispatching. A binding whose listener was dropped this way should count as off, so that enabling it again really brings the listener back.

The need comes from ownership. A relay is usually held by one object and listened to by many, and when that object is reset or reused it wants a clean slate. Getting there today probably means one removal per delegate, each with the same delegate that was passed in. The owner rarely has those, since the listeners belong to others, and an inline lambda that nobody stored cannot be named again at all. The relay itself holds everything required, so the relay is the right place for the operation.

I give it two switches, both on by default, because the base class stores persistent and one-time listeners separately and the two have different lifetimes. Cancelling pending one-time callbacks while the regular subscribers stay is a reasonable wish, and so is the reverse. With both switches off the call does nothing, which is the literal reading of the arguments and needs no special case.

The delicate part is a call made from inside a listener. The relays dispatch over these arrays themselves, and Relay.cs calls `RemoveAt(i - 1)` on the persistent list, so it closes up slots while it walks. If I set `_count` to zero under a running pass, the next such call would be working with a count below its own index. I therefore null the persistent slots and leave `_count` where it is, so the pass meets empty slots and closes them up as it goes. The cost is that the array keeps its used length until a dispatch reaches those slots, which is a fair price for never shifting anything under a pass.

Take three persistent listeners with `_count` at 3, where the one being called empties the relay. `Array.Clear` over the first three slots turns them all null and `_count` stays 3. The pass finds nothing left to call in the remaining slots. Had the count gone to 0 instead, the pass would still hold an index of 2 or so and the bookkeeping would no longer agree with it.

The one-time list does not need that caution. Its pass skips null slots, and it should not be left with a tail of empty ones that it never closes up. So there I clear the slots in use and set `_onceCount` to zero. One corner follows: if a one-time listener empties the relay and then adds a new one-time listener, the new one lands in slot 0, and a pass still working its way down may reach it and call it straight away. I accept that, because keeping the old count would leave dead slots behind for good.

Clearing slots is not enough on its own, because bindings keep their own idea of the state. `Enable` compares its argument with `_enabled` and returns early when they match. A binding that was on before a mass removal would still hold `_enabled` as true, so `Enable(true)` would return without doing anything and the listener would stay silent. The opposite call is no better: `Enable(false)` would go ahead and take off a listener that someone else may have added in the meantime.

To fix that I could have the relay keep a list of its bindings and reset each one, but that makes the relay hold references to objects it has no other reason to know, and someone would have to prune the list. Searching the listeners in `Enable` is also wrong, since with `allowDuplicates` an equal delegate may be there on another caller's behalf. A counter is simpler: `_clearings` goes up whenever the persistent listeners are all removed, and each binding remembers the value it last saw.

With numbers: a new relay has `_clearings` at 0, and `BindListener` creates a binding with `_clearingsSeen` 0 and `_enabled` true. After a mass removal `_clearings` is 1. `Enable(true)` under the present comparison finds true equal to true and returns. Under the new one `isOn` is false because 0 differs from 1, so the call continues, stores 1 and adds the listener. `Enable(false)` in the same situation finds the binding already off and returns, leaving other people's listeners alone.

Where nobody empties the relay, the two counter values always match, `isOn` equals `_enabled`, and `Enable` decides exactly as it does now. Removing only the one-time listeners does not touch the counter, since bindings add their listener through `AddListener` and are unaffected by it.

Tests should pin down each switch alone and both together, a call from within a persistent listener and from within a one-time listener without an exception, and a second dispatch afterwards that calls nobody. For bindings, they should check that `Enable(true)` after a mass removal adds the listener exactly once, that repeating it adds nothing more, and that `Enable(false)` leaves an equal listener added since then in place.

@@ -28,6 +28,12 @@
 
         protected bool _hasLink;
 
+        /// <summary>
+        /// Goes up each time the persistent listeners are all removed at once, so that a binding can
+        /// tell that its listener went with them.
+        /// </summary>
+        private uint _clearings;
+
         public void AddListener(TDelegate listener, bool allowDuplicates = false)
         {
             if (allowDuplicates || !Find(_listeners, _count, listener, out _))
@@ -62,6 +68,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes all listeners of the chosen kinds. May be called by a listener during a dispatch.
+        /// A binding whose listener is removed this way counts as off and can be enabled again.
+        /// </summary>
+        /// <param name="persistent">Whether to remove the persistent listeners.</param>
+        /// <param name="oneTime">Whether to remove the one-time listeners.</param>
+        public void RemoveAll(bool persistent = true, bool oneTime = true)
+        {
+            if (persistent)
+            {
+                // The count stays as it is, because a dispatch under way must not find it below its
+                // index. Dispatch compacts the cleared slots when it reaches them.
+                System.Array.Clear(_listeners, 0, (int)_count);
+                ++_clearings;
+            }
+
+            if (oneTime)
+            {
+                // The one-time pass skips null slots without compacting them, so the count is reset
+                // here. A pass under way finds only null in the slots it has left.
+                System.Array.Clear(_listenersOnce, 0, (int)_onceCount);
+                _onceCount = 0u;
+            }
+        }
+
         public IRelayBinding BindListener(TDelegate listener, bool allowDuplicates = false)
         {
             AddListener(listener, allowDuplicates);
@@ -123,7 +154,8 @@
 
         /// <summary>
         /// Remembers whether its listener is on, so repeating Enable with the same state does not
-        /// add or remove it twice.
+        /// add or remove it twice. Once RemoveAll has taken the persistent listeners off the relay,
+        /// the listener counts as off until the binding is enabled again.
         /// </summary>
         private class Binding : IRelayBinding
         {
@@ -132,21 +164,30 @@
             private readonly bool _allowDuplicates;
             private bool _enabled = true;
 
+            /// <summary>
+            /// The relay's _clearings when the listener was last switched on or off.
+            /// </summary>
+            private uint _clearingsSeen;
+
             public Binding(RelayBase<TDelegate> relay, TDelegate listener, bool allowDuplicates)
             {
                 _relay = relay;
                 _listener = listener;
                 _allowDuplicates = allowDuplicates;
+                _clearingsSeen = relay._clearings;
             }
 
             public void Enable(bool enable)
             {
-                if (enable == _enabled)
+                // _enabled is out of date if the relay has been emptied since it was set.
+                bool isOn = _enabled && _clearingsSeen == _relay._clearings;
+                if (enable == isOn)
                 {
                     return;
                 }
 
                 _enabled = enable;
+                _clearingsSeen = _relay._clearings;
                 if (enable)
                 {
                     _relay.AddListener(_listener, _allowDuplicates);
